The update tests depend on two Python stand-in servers, but the fixture that starts them trusts them blindly. If a script dies at start-up, for example because its port is taken or an older stand-in is still running, the fixture carries on. The tests then fail far from the cause, or quietly talk to a server that is serving stale data. Teardown can also throw on a server that already crashed, and it leaves its temp folder behind. The fixture should fail clearly when a server does not come up, clean up after itself, and have a test of its own.

The fixture constructor finds the stubs folder, writes an update.conf and a 10000-byte setup file under a fixed temp folder, "lac-update-test", and starts soapserver.py and ftpserver.py through Start. Start launches python3 and polls the port up to 100 times, 100 ms apart. It stops polling as soon as any connection succeeds, and it returns the process even if no connection ever succeeds. The comment above the loop says so openly. Dispose calls Kill on both processes and does nothing else.

That design has three weak points. The first is that a successful connection only proves that something listens on the port, not that our child does. The temp folder name and the ports are fixed, so a stand-in left over from an earlier run that was killed hard can still hold the port. Our new script then fails to bind and exits, but the poll connects to the old server at the first try and breaks out. Every test then runs against whatever update.conf that older process loaded. The second is that when nothing listens at all, Start spends about 10 s polling and returns a dead process. The tests then fail inside SqlInfo.GetName or the download dialog with a connection error that says nothing about python or the stubs.

The third is at teardown. Kill on a process that has already exited can throw, depending on the runtime. So a server that crashed mid-run turns into a failure in fixture disposal, and the second Kill in Dispose never runs. The ftp stand-in then stays alive and becomes exactly the stale server described above. A related issue sits in the constructor. If the ftp server fails to start after the soap server is up, the constructor throws. A half-built fixture is never disposed, so nothing stops the soap process.

Here are two concrete cases. Suppose ftpserver.py exits at once with a bind error. Today the loop sees 100 SocketExceptions, sleeps roughly 10 s, and returns. The download test then fails on the FTP transfer. After the change, the first pass through the loop after the script exits sees p.HasExited. It throws an InvalidOperationException with the text "ftpserver.py exited with code 1 before listening on port N." when the exit code is 1. Now suppose an old soap stand-in still holds the port. Today the first connect succeeds and the tests run against the old configuration. After the change, Start waits 200 ms after the connect and then checks HasExited again. The new script will have failed to bind by then, so the fixture throws a message saying that the port is served by another process.

For that second check I considered a stronger test of ownership. One option is to ask the OS which PID owns the socket. That would need platform-specific code that nothing in this file uses. Another is to make the scripts write a ready file, but that would change the stand-ins' command line, and other tests or tools may rely on it. A short grace period after the first connect plus a HasExited check catches the common case of a bind failure, which happens within milliseconds of start-up, and it keeps to Process and TcpClient, which the file already uses. It is a heuristic, and the comment says so.

When the port never opens and the child is still alive, Start now stops that child and throws a TimeoutException that names the script and the port. It no longer returns a useless process. The loop still has 100 tries 100 ms apart, so the time budget stays the same. Only the outcome after the budget changes, and the comment above the loop is rewritten, because "the process is returned even if it never does" would no longer be true.

Stopping a process moves into a small Stop helper. It calls Kill and WaitForExit only if HasExited is false, and then disposes the Process object. Waiting for exit matters here: without it, the port may still be held for a moment when the next test run starts its own fixture. Dispose uses Stop for both servers, so a crashed soap server no longer prevents the ftp one from being stopped. The constructor starts the ftp server inside a try block. On any failure it stops the soap server and rethrows the original exception, because a fixture whose constructor throws is never disposed.

The temp folder gets the same treatment at both ends. The constructor now deletes an existing "lac-update-test" folder before recreating it. A leftover files folder from another run, perhaps one holding a different setup name, then cannot be served by accident. Dispose deletes the folder again and ignores an IOException, because a failure to tidy a temp folder should not fail the run. Deleting it at teardown is safe for the download test. That test compares SetupFile against the copy in sql.filePath, and it does so while the fixture is still alive.

To delete the folder in Dispose, the fixture has to remember its path, so the local data variable becomes a private readonly field. The two ports become public readonly fields, SoapPort and FtpPort. They are still computed exactly as before, from the endpoint address of the SOAP client and from the text after the first colon of the FtpServer setting. The only difference is that they are now kept after the constructor finishes. SetupFile keeps its name and meaning. No configuration value, script argument or update.conf content changes, so the stand-ins see the same command line as today.

Behaviour that other code might notice changes in one way only. Where the fixture used to hand broken servers to the tests, it now throws from its constructor with a message that names the cause. xUnit reports that as a fixture failure for each test in the class. That is the intended difference. When both servers start properly, the three existing tests run exactly as before against the same files.

One test is added to pin down the fixture itself. It opens a TcpClient to each of SoapPort and FtpPort, asserts that Connected is true, and closes the client the same way Start does. It also asserts that the setup file on disk is 10000 bytes long. When the other tests fail, this one separates "the servers or the data folder are wrong" from "the client code is wrong". It does not repeat the port parsing, because that would only compare the configuration with itself.

The edge cases are mostly covered by ordering. HasExited is checked before each connect attempt, so a script that dies early never costs the full 10 s. The post-connect check covers the stale-server case. There is a small race in Stop, where the process could exit between HasExited and Kill, but it is much narrower than today's unconditional Kill. Exceptions thrown inside the try around the connect are not SocketExceptions, so they propagate instead of being swallowed by the retry.

@@ -1,8 +1,9 @@
 /*
  * Tests the update check, the setup download and key activation against two Python server scripts
  * run as child processes. The UpdateServers fixture writes an update.conf and a 10000-byte setup
- * file into a temp folder, starts both scripts on the ports the client is configured to use, and
- * kills them when disposed. xUnit gives every test in the class the same fixture instance, so the
+ * file into a fresh temp folder, starts both scripts on the ports the client is configured to use,
+ * fails at once if a script exits or never listens, and stops them and removes the folder when
+ * disposed. xUnit gives every test in the class the same fixture instance, so the
  * servers start once. Each test drives SqlInfo or a form through Answering and asserts the value
  * it returns.
  */
@@ -24,6 +25,8 @@
 	public sealed class UpdateServers : IDisposable
 	{
 		public readonly string SetupFile;
+		public readonly int SoapPort, FtpPort;
+		readonly string data;
 		readonly Process soap, ftp;
 
 		public UpdateServers()
@@ -34,7 +37,10 @@
 			while (!File.Exists(Path.Combine(dir, "stubs", "server", "soapserver.py")))
 				dir = Path.GetDirectoryName(dir.TrimEnd('/'));
 			string server = Path.Combine(dir, "stubs", "server");
-			string data = Path.Combine(Path.GetTempPath(), "lac-update-test");
+			data = Path.Combine(Path.GetTempPath(), "lac-update-test");
+			// Starts from an empty folder so that nothing left by an earlier run is served.
+			if (Directory.Exists(data))
+				Directory.Delete(data, true);
 			Directory.CreateDirectory(Path.Combine(data, "files"));
 			SetupFile = Path.Combine(data, "files", "LAC_Setup_2.exe");
 			// The 10000 'x' characters match the fileSize and content checks in the download test.
@@ -42,12 +48,21 @@
 			File.WriteAllText(Path.Combine(data, "update.conf"),
 				"version=2.0.0.0\ndays=3\nmessage=Version 2 is out.\\nGet it?\nsetup=LAC_Setup_2.exe\nfolder=files\n");
 
-			int soapPort = new DRADETIAService.JBLRServiceSoapClient().Endpoint.Address.Uri.Port;
+			SoapPort = new DRADETIAService.JBLRServiceSoapClient().Endpoint.Address.Uri.Port;
 			// The FtpServer setting is read as host:port, and the text after the first colon is
 			// parsed.
-			int ftpPort = int.Parse(ConfigurationManager.AppSettings["FtpServer"].Split(':')[1]);
-			soap = Start(Path.Combine(server, "soapserver.py"), soapPort, data);
-			ftp = Start(Path.Combine(server, "ftpserver.py"), ftpPort, data);
+			FtpPort = int.Parse(ConfigurationManager.AppSettings["FtpServer"].Split(':')[1]);
+			soap = Start(Path.Combine(server, "soapserver.py"), SoapPort, data);
+			try
+			{
+				ftp = Start(Path.Combine(server, "ftpserver.py"), FtpPort, data);
+			}
+			catch
+			{
+				// A fixture whose constructor throws is never disposed, so the SOAP server is stopped here.
+				Stop(soap);
+				throw;
+			}
 		}
 
 		static Process Start(string script, int port, string data)
@@ -55,19 +70,47 @@
 			Process p = Process.Start(new ProcessStartInfo("/usr/bin/python3",
 				$"\"{script}\" {port} \"{Path.Combine(data, "update.conf")}\"") { UseShellExecute = false });
 			// Polls up to 100 times, 100 ms apart (about 10 s), until the port accepts a
-			// connection; the process is returned even if it never does.
+			// connection. A script that exits first, for instance because the port is taken,
+			// or a port that never opens fails the fixture instead of the tests.
 			for (int i = 0; i < 100; i++)
 			{
-				try { new TcpClient("127.0.0.1", port).Close(); break; }
+				if (p.HasExited)
+					throw new InvalidOperationException(
+						$"{Path.GetFileName(script)} exited with code {p.ExitCode} before listening on port {port}.");
+				try
+				{
+					new TcpClient("127.0.0.1", port).Close();
+					// A server left over from an earlier run may answer while this one fails to bind;
+					// the short wait lets such a script exit before it is trusted.
+					Thread.Sleep(200);
+					if (p.HasExited)
+						throw new InvalidOperationException(
+							$"{Path.GetFileName(script)} exited with code {p.ExitCode}; port {port} is served by another process.");
+					return p;
+				}
 				catch (SocketException) { Thread.Sleep(100); }
 			}
-			return p;
+			Stop(p);
+			throw new TimeoutException($"{Path.GetFileName(script)} did not accept connections on port {port}.");
+		}
+
+		static void Stop(Process p)
+		{
+			// Kill can throw on a process that has already exited, so a crashed server is only released.
+			if (!p.HasExited)
+			{
+				p.Kill();
+				p.WaitForExit();
+			}
+			p.Dispose();
 		}
 
 		public void Dispose()
 		{
-			soap.Kill();
-			ftp.Kill();
+			Stop(soap);
+			Stop(ftp);
+			try { Directory.Delete(data, true); }
+			catch (IOException) { }
 		}
 	}
 
@@ -87,6 +130,18 @@
 		{
 			// Searches nested controls too; indexing [0] throws if no control has that name.
 			return (T)f.Controls.Find(name, true)[0];
+		}
+
+		[Fact]
+		public void ServersListenAndServeTheWrittenSetupFile()
+		{
+			foreach (int port in new[] { servers.SoapPort, servers.FtpPort })
+			{
+				TcpClient c = new TcpClient("127.0.0.1", port);
+				Assert.True(c.Connected);
+				c.Close();
+			}
+			Assert.Equal(10000, new FileInfo(servers.SetupFile).Length);
 		}
 
 		[Fact]
